When the gas configuration form does not appear, nothing records why: missing MtdValues and an event list both leave the same blank area. Please make the cause visible in the diagnostic log, without repeating it on every render, so blank pages can be diagnosed.

BuildRenderTree only builds the form when MtdValues is set and its IsEventList equals false. In every other case it produces no output and says nothing. One of those cases is normal, since an event list has no gas form, while a null MtdValues may mean that the method data never arrived. On the screen the two look identical, so whoever investigates a blank page has to attach a debugger to tell them apart.

I want the reason worked out right before the existing condition, from the same two checks, so the log and the rendering agree. I considered OnParametersSet, but MtdValues probably comes from the base class and may change without new parameters arriving here; the render is where the decision is really made. An injected ILogger fits next to the injected Localizer and lets the host filter by category. Debug level seems right because one of the two reasons is ordinary and the other may only be a short phase while data loads. The consequence is that the host has to enable Debug for this category before the message shows.

A component can render many times, so logging on each pass would bury the useful line. I therefore remember the last reason and write only when it changes. An empty reason stands for a visible form, and storing it too means that a form which disappears again is reported again.

With MtdValues null, today's render leaves no trace; afterwards the first render logs "MtdValues is null" and a second identical render adds nothing. If MtdValues then arrives with IsEventList true, one more message gives "IsEventList is true". With IsEventList false nothing is logged, and the condition guarding the form is untouched. A test with a capturing logger should pin down that sequence, including a return to null after the form has been shown, which must log once more.

@@ -10,6 +10,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.Extensions.Localization;
+using Microsoft.Extensions.Logging;
 using PelteTor.DataDef;
 
 namespace Pelbenor.Components.Core;
@@ -21,6 +22,14 @@
 
     [Inject]
     IStringLocalizer<PelbenorMtdConfig> Localizer { get; set; }
+
+    [Inject]
+    ILogger<PelbenorMtdConfig> Logger { get; set; }
+
+    /// <summary>
+    /// Holds the reason found at the last render for showing no form; empty when the form shows.
+    /// </summary>
+    private string LastEmptyReason = "";
 
     /// <summary>
     /// Holds the options for every select; it stays empty until OnInitialized replaces it.
@@ -39,6 +48,17 @@
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
+        // A blank result is logged only when its reason changes, so that repeated renders do not
+        // fill the log.
+        var emptyReason = MtdValues == null ? "MtdValues is null"
+            : MtdValues.IsEventList==false ? "" : "IsEventList is true";
+        if (emptyReason != LastEmptyReason)
+        {
+            LastEmptyReason = emptyReason;
+            if (emptyReason != "")
+                Logger.LogDebug("Gas configuration form is not rendered: {Reason}", emptyReason);
+        }
+
         // If MtdValues is null or IsEventList is true, the component renders no output at all.
         if (MtdValues != null && MtdValues.IsEventList==false)
         {
